Settings objects with array fields lose those arrays when they are saved. The file gets an element named after the field but none of its values, so reading silently leaves the defaults in place. A null array is worse, because it makes the save fail.

Please make one-dimensional arrays of simple values and of enums survive a save and a read, including empty arrays and null strings inside an array. A null array should no longer stop the save, and it may read back as the default. Existing files must still load, with arrays in them keeping their defaults. Other fields must be stored and read as today.

The writers sort fields with one test: anything that is not primitive, string, decimal or DateTime counts as a custom class and goes to a recursive method. An array type passes that test, so an `int[]` field is handled as if it were a nested settings object. The recursive method opens an element with the field's name and then walks `SerializeHelper.GetAllFields(obj.GetType())`. An array type declares no instance fields for its elements, so that walk probably yields nothing, and the element ends up without values.

Reading mirrors this. `RecursiveReadINIXml` sends the array to the nested branch, which fills an existing object in place and sets it back on the field. There is nothing to fill, so the array keeps whatever the object had before. No error appears on either side, which makes the loss easy to miss.

A null array takes the same path, but there `obj.GetType()` is called on null. The resulting exception leaves the recursive method, and the save is abandoned because of one unset field. For arrays I want null to be an ordinary state.

Take a field `Scores` holding 3 and 7. Under the present lines the saved element is `Scores` with no 3 and no 7 in it, and a later read into an object whose default is `{1}` gives `{1}`. Under the new lines the element carries `length="2"` and two `Item` children with `value="3"` and `value="7"`, and the read gives `{3, 7}`.

The element needs an explicit marker because an empty element already has a meaning in existing files: the array was never really saved. If I took a childless element to be an empty array, every existing file would wipe the default arrays on the next read. With the `length` attribute, a saved empty array is `length="0"`, while an element without the attribute means there is nothing to restore. A null array is written without the attribute too, so it reads back as the default, and that is acceptable here.

I put each element in a `value` attribute rather than in element text for two reasons. An `Item` without the attribute can then stand for a null string, distinct from an empty one. Also, `XmlDocument` drops whitespace-only text on load by default, so a `char[]` of separators containing a space would come back broken from element text, whereas an attribute keeps the space.

There are two ways of writing, one through `XmlTextWriter` for a new file and one through DOM nodes for an existing file, each with a top level and a recursive level. That makes four places that must recognise an array. Describing the array format twice would invite the two to drift apart, so `CreateArrayNode` builds one `XmlElement`. The DOM paths append it, and the streaming paths call `WriteTo` on it. Merging the two writers completely would be a bigger step that could alter how other fields reach the file, so I leave them separate.

I limit support to rank-one arrays whose element type has a type code other than `Object` or `DBNull`. That covers the primitive types with a text conversion, string, decimal, DateTime and enums. Arrays of settings objects stay on the present path. Supporting them would mean creating instances, which the read code deliberately never does, and writing them could follow a child's reference back to its parent without end. It would also let a null member inside one element abort a save that succeeds today.

Enum elements need their own treatment in conversion. They are written by `ToString`, which gives the member name, and `Enum.Parse` turns the name back into a value. An enum array holding `Global` and `User` is therefore stored with those two names. Enum fields that are not in arrays still take the nested branch exactly as before, because I change nothing about how a single enum is stored.

On the read side, the array branch must come before the custom class test, since that test is true for arrays as well. After it, the long chain with one `Convert` call per type becomes a problem: array elements need the same conversions, and a second copy of the chain would be poor. `Convert.ChangeType` on a string reaches the same conversions with the current culture, so `ConvertText` can serve both fields and elements. For a `double` field stored as 1.5, the present `Convert.ToDouble` and the new call give the same result under the same culture.

One detail differs inside that chain but not in its result. A field type that the chain does not list, such as `IntPtr`, is skipped today. With `ChangeType` it throws instead, and the `catch` around each field swallows the exception, so the field still keeps its current value.

An array is restored completely or not at all. `ReadArray` builds a new array and returns it only when every item converts and the number of items matches `length`. If `Scores` is hand-edited so that one value is `x`, the conversion throws, the per-field `catch` takes over, and the default array stays whole. An item of a value type without a `value` attribute is also treated as malformed, because otherwise it would quietly become zero.

Simple fields keep reading `component.InnerXml`, which means a string field containing an ampersand comes back in its escaped form. I leave that alone because the task wants other fields read as today, but array elements use the attribute's `Value`, so `A&B` in a `string[]` survives. Numbers and dates in arrays depend on the current culture just as fields do, so both behave alike when the culture changes. Characters that XML 1.0 cannot represent, such as U+0000, remain a limit for arrays as they are for string and char fields.

A test should save and read an `int[]`, a `string[]` with a null, an empty string and an ampersand, a `char[]` with a space, and an enum array. Each should be done once into a new file and once into an existing one, and also inside a nested object, so that all four writing paths are covered. It should also check that an empty array replaces a non-empty default, that a null array lets the save finish, and that an element without `length` or with a bad item leaves the default untouched. A last check should read one field of each simple type, to pin the shared conversion.

@@ -14,7 +14,9 @@
 {
 
 	///<summary>
-	///<code>Settings</code> is a class for Global, Job, Level, and User settings for truss environments
+	///<code>Settings</code> is a class for Global, Job, Level, and User settings for truss environments.
+	///The fields of a settings object can be simple values, nested settings objects, and
+	///one-dimensional arrays of simple values or enums.
 	///</summary>
 
 	public class  Settings
@@ -52,6 +54,10 @@
 		///<code><paramref name="sectionName"/></code> is the section header within the file to store settings in<br />
 		///<code><paramref name="settingType"/></code> is the levle  to store the data in settingTypeID <br />
 		///</para>
+		///<para>
+		///A one-dimensional array of simple values or enums is stored with all of its elements.
+		///A null array is stored as an empty element, and Read then leaves the field alone.
+		///</para>
 		///</summary>
         public static void Write(object obj, string sectionName, Enum settingType)
 		{
@@ -87,7 +93,13 @@
 
                     foreach (FieldInfo field in SerializeHelper.GetAllFields(obj.GetType()))
 					{
-						if(field.GetType().IsClass && ! field.FieldType.IsPrimitive && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
+						if(IsSimpleArray(field.FieldType))
+						{
+							// An array would also pass the custom class test below, so it is
+							// checked first.
+							sectionNode.AppendChild(CreateArrayNode(doc, field.Name, (Array)field.GetValue(obj)));
+						}
+						else if(field.GetType().IsClass && ! field.FieldType.IsPrimitive && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
 						{
 							//This is a custom class write it out as a complate node and start recursive function
 							RecursiveWriteINIXmlNode(doc, sectionNode, field.GetValue(obj), field.Name);
@@ -139,7 +151,12 @@
 
 					foreach (FieldInfo field in SerializeHelper.GetAllFields(obj.GetType()))
 					{
-						if(field.GetType().IsClass && ! field.FieldType.IsPrimitive && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
+						if(IsSimpleArray(field.FieldType))
+						{
+							// doc is still empty here and only serves to create the node.
+							CreateArrayNode(doc, field.Name, (Array)field.GetValue(obj)).WriteTo(myXmlTextWriter);
+						}
+						else if(field.GetType().IsClass && ! field.FieldType.IsPrimitive && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
 						{
 							//This is a custom class write it out as a complate node and start recursive function
 							RecursiveWriteINIXml(myXmlTextWriter, field.GetValue(obj), field.Name);
@@ -181,7 +198,11 @@
 
             foreach (FieldInfo field in SerializeHelper.GetAllFields(obj.GetType()))
 			{
-				if(field.GetType().IsClass && ! field.FieldType.IsPrimitive && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
+				if(IsSimpleArray(field.FieldType))
+				{
+					CreateArrayNode(new XmlDocument(), field.Name, (Array)field.GetValue(obj)).WriteTo(myXmlTextWriter);
+				}
+				else if(field.GetType().IsClass && ! field.FieldType.IsPrimitive && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
 				{
 					//This is a custom class write it out as a complate node and start recursive function
 					RecursiveWriteINIXml(myXmlTextWriter, field.GetValue(obj), field.Name);
@@ -210,7 +231,11 @@
 
             foreach (FieldInfo field in SerializeHelper.GetAllFields(obj.GetType()))
 			{
-				if(field.GetType().IsClass && ! field.FieldType.IsPrimitive && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
+				if(IsSimpleArray(field.FieldType))
+				{
+					newEntryNode.AppendChild(CreateArrayNode(doc, field.Name, (Array)field.GetValue(obj))) ;
+				}
+				else if(field.GetType().IsClass && ! field.FieldType.IsPrimitive && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
 				{
 					//This is a custom class write it out as a complate node and start recursive function
 					RecursiveWriteINIXmlNode(doc, newEntryNode, field.GetValue(obj), field.Name) ;
@@ -228,6 +253,51 @@
 			}
 
 			parentNode.AppendChild(newEntryNode) ;
+		}
+
+		/// <summary>
+		/// Tells whether a field type is an array that is stored element by element: one
+		/// dimension, with elements that are enums or have a conversion from text.
+		/// </summary>
+		private static bool IsSimpleArray(Type type)
+		{
+			if(! type.IsArray || type.GetArrayRank() != 1)
+				return false;
+
+			// An enum reports the type code of its underlying integer type. Classes, other
+			// structs and nested arrays all report Object.
+			TypeCode elementCode = Type.GetTypeCode(type.GetElementType());
+			return elementCode != TypeCode.Object && elementCode != TypeCode.DBNull;
+		}
+
+		/// <summary>
+		/// Builds the element for an array field. Both ways of writing use it, so the format of an
+		/// array is defined only here and in ReadArray:
+		/// <code>&lt;Scores length="2"&gt;&lt;Item value="3" /&gt;&lt;Item value="7" /&gt;&lt;/Scores&gt;</code>
+		/// </summary>
+		private static XmlElement CreateArrayNode(XmlDocument doc, string fieldName, Array values)
+		{
+			XmlElement arrayNode = doc.CreateElement(fieldName);
+
+			// A null array has no length attribute, which sets it apart from an empty array.
+			if (values != null)
+			{
+				arrayNode.SetAttribute("length", XmlConvert.ToString(values.Length));
+
+				foreach (object item in values)
+				{
+					XmlElement itemNode = doc.CreateElement("Item");
+
+					// The value is an attribute because whitespace-only element text is lost when
+					// the file is loaded. A null string has no value attribute.
+					if (item != null)
+						itemNode.SetAttribute("value", item.ToString());
+
+					arrayNode.AppendChild(itemNode);
+				}
+			}
+
+			return arrayNode;
 		}
 
 		///<summary>
@@ -237,6 +307,10 @@
 		///<code><paramref name="sectionName"/></code> is the section header within the file to read settings from<br />
 		///<code><paramref name="settingType"/></code> is the level to read the data from settingTypeID <br />
 		///</para>
+		///<para>
+		///A stored array replaces the array in the field, whatever its length. If any of its elements
+		///cannot be read, the field keeps its current array.
+		///</para>
 		///</summary>
         public static void Read(object obj, string sectionName, Enum settingType)
 		{
@@ -284,7 +358,15 @@
 					// match.
 					XmlNode component = sectionNode.SelectSingleNode(fieldName);
 
-					if(field.GetType().IsClass && ! field.FieldType.IsPrimitive  && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
+					if(IsSimpleArray(field.FieldType))
+					{
+						// The new array is complete before it is assigned, so a bad element never
+						// leaves a partly filled array behind.
+						Array values = ReadArray(component, field.FieldType.GetElementType());
+						if (values != null)
+							field.SetValue(obj, values);
+					}
+					else if(field.GetType().IsClass && ! field.FieldType.IsPrimitive  && field.FieldType != typeof(string) && field.FieldType != typeof(decimal) && field.FieldType != typeof(DateTime))
 					{
 						// A nested object is filled in place, so it must already exist. Read never
 						// creates nested instances.
@@ -292,70 +374,11 @@
 						RecursiveReadINIXml(nested, component) ;
 						field.SetValue(obj, nested);
 					}
-					else if(field.FieldType == typeof(bool))
-					{
-						// Field types not listed in this chain are skipped and keep their current
-						// value.
-						field.SetValue(obj, Convert.ToBoolean(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(byte))
-					{
-						field.SetValue(obj, Convert.ToByte(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(char))
-					{
-						field.SetValue(obj, Convert.ToChar(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(DateTime))
-					{
-						field.SetValue(obj, Convert.ToDateTime(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(decimal))
-					{
-						field.SetValue(obj, Convert.ToDecimal(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(double))
-					{
-						// ToString on write and Convert on read both use the current culture. A
-						// value such as 1.5 saved under one culture may fail to parse under
-						// another, and the field then keeps its default.
-						field.SetValue(obj, Convert.ToDouble(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(Int16))
-					{
-						field.SetValue(obj, Convert.ToInt16(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(Int32))
-					{
-						field.SetValue(obj, Convert.ToInt32(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(Int64))
-					{
-						field.SetValue(obj, Convert.ToInt64(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(SByte))
-					{
-						field.SetValue(obj, Convert.ToSByte(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(Single))
-					{
-						field.SetValue(obj, Convert.ToSingle(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(UInt16))
-					{
-						field.SetValue(obj, Convert.ToUInt16(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(UInt32))
-					{
-						field.SetValue(obj, Convert.ToUInt32(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(UInt64))
-					{
-						field.SetValue(obj, Convert.ToUInt64(component.InnerXml));
-					}
-					else if(field.FieldType == typeof(String))
-					{
-						field.SetValue(obj, component.InnerXml.ToString());
+					else
+					{
+						// A field type without a conversion from text throws here, and the field
+						// keeps its current value.
+						field.SetValue(obj, ConvertText(component.InnerXml, field.FieldType));
 					}
 				}
 				catch
@@ -363,6 +386,50 @@
 					//Ignore all bad reads and allow the default values through
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an array written by CreateArrayNode. Returns null when the element has no length
+		/// attribute: the array was null, or the file was saved before arrays were stored. Throws
+		/// when the element is missing or malformed, and the caller then keeps the current array.
+		/// </summary>
+		private static Array ReadArray(XmlNode component, Type elementType)
+		{
+			XmlNode lengthAttribute = component.Attributes["length"];
+			if (lengthAttribute == null)
+				return null;
+
+			XmlNodeList items = component.SelectNodes("Item");
+			if (items.Count != XmlConvert.ToInt32(lengthAttribute.Value))
+				throw new FormatException("The number of items does not match the length of the array.");
+
+			Array values = Array.CreateInstance(elementType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				XmlNode valueAttribute = items[i].Attributes["value"];
+
+				if (valueAttribute != null)
+					values.SetValue(ConvertText(valueAttribute.Value, elementType), i);
+				else if (elementType.IsValueType)
+					throw new FormatException("An array item has no value.");
+				// Otherwise the item is a null string, and the new array already holds null.
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Converts stored text to a simple type or an enum. ToString on write and the conversion
+		/// here both use the current culture. A value such as 1.5 saved under one culture may fail
+		/// to parse under another, and the field then keeps its default.
+		/// </summary>
+		private static object ConvertText(string text, Type type)
+		{
+			// Only array elements get here as enums. ChangeType cannot convert text to an enum.
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+
+			return Convert.ChangeType(text, type);
 		}
 
         /// <summary>
